Turning a customer row into an `OrderCustomer` model does far more work than the ten values need. Every column is looked up by name two or three times, and the two ids and the date are written out as text and parsed back although they normally arrive typed. That cost falls on every row mapped, so long lists pay it over and over. Make the mapping cheap per row. Models must come out with the same values as today, including dates to the whole second and defaults for NULL. The one accepted difference is that a typed date no longer depends on the server's culture settings.

`DataRowToModel` is where a customer row becomes a model, so whatever it wastes is multiplied by the number of rows mapped. It is public, and list callers probably run it in a loop over a table, though that still has to be checked. A single lookup will hardly notice the difference; a long list is where it counts.

The waste is easy to count. `CustomerID`, `OID` and `AddDT` each go through the string indexer three times: once for the null comparison, once for the empty-text comparison and once for the value. The seven text columns go through it twice. That makes 23 name lookups for a fully populated row of ten columns. Each lookup resolves the column name again, and for value types each read probably boxes the cell again too.

The second cost is the trip through text. An id that already sits in the row as an `int` is formatted twice, once to compare with the empty string and once to feed `int.Parse`. `AddDT` gets the same treatment with `DateTime.Parse`, which is the most expensive step in the method because it has to work through the culture's date patterns to recover a value that was there from the start.

I want each cell fetched exactly once, and the typed value used directly when the type is the expected one. For the ids that means a local `object`, a test for `int` and a cast. The seven text columns need only one `ToString()` each. Their null comparison guards nothing, because a `DataRow` hands back `DBNull.Value` for an empty cell, not a null reference, and `DBNull.Value.ToString()` is the empty string. A NULL name therefore still becomes an empty string on the model.

I considered casting unconditionally, which would be shorter, but it ties the mapper to the exact provider type. An unsigned or wider integer column would then throw on unboxing where it parses fine today. So the parse stays as the fallback branch, behind the same empty-text check. `Convert.ToInt32` would also handle those types, but its treatment of `DBNull` and fractional values is different, and keeping the existing `int.Parse` avoids having to argue about either. Resolving column ordinals once per table would save a little more, but the method receives a lone `DataRow` and callers rely on that signature, so it is not worth the extra surface.

The date needs more care than the ids. Formatting a `DateTime` with its default `ToString()` normally keeps only whole seconds, so the present round trip silently drops any fraction, and the parsed result has an unspecified kind. A plain cast would start letting fractions through, and a caller comparing dates could notice. I therefore subtract the remainder of the ticks modulo `TimeSpan.TicksPerSecond` and build a new `DateTime` from what is left, which also gives an unspecified kind. It is integer arithmetic, so it costs almost nothing next to a parse.

Take a row with `CustomerID` 42, `OID` 7 and `AddDT` 2015-03-04 10:20:30.500. Today the ids are formatted to "42" and "7" and parsed back, and the date becomes text ending in 10:20:30 and is parsed to 2015-03-04 10:20:30. Under the new lines the ids are cast straight to 42 and 7, and the half second is removed by the subtraction, giving the same 10:20:30. The row costs 10 name lookups where it cost 23, and nothing typed is formatted or parsed.

Now take a row where `OID` and `AddDT` are NULL. Today both produce empty text, so neither assignment happens and the model keeps its defaults. With the new lines `DBNull.Value` is neither an `int` nor a `DateTime`, so control reaches the second branch, the text is empty and again nothing is assigned. A date that arrives as a string or as a provider-specific type also lands in that branch and is parsed as before.

One result can differ, and I accept it. Where the server's culture writes a two-digit year, the text round trip can move an old date into another century: 1925 written as 25 may come back as 2025. The typed branch keeps 1925. This only corrects a loss caused by the text, and it makes the mapper independent of the thread's culture for typed dates. A missing column still makes the indexer throw, since every name is still read.

Two comments describe the old behaviour and have to follow: the summary says the ids are parsed with `int.Parse`, and the note above `AddDT` says it goes through text. A test should build a `DataTable` with typed columns and pin the 42 and 7 case with the fractional second, then an all-NULL row, then a table whose id and date columns are strings or `uint`, so that the fallback is exercised too.

@@ -178,45 +178,41 @@
 
         /// <summary>
         /// The row must contain all ten columns read here, since the indexer throws for an unknown
-        /// name. CustomerID and OID are parsed with int.Parse only when the value is neither null
-        /// nor DBNull. String columns get an empty string for a database NULL.
+        /// name. Each cell is fetched once. CustomerID and OID are cast when they arrive as int and
+        /// parsed from text otherwise; a database NULL leaves the model's default. String columns
+        /// get an empty string for a database NULL.
         /// </summary>
         public ZENNOZO.Model.OrderCustomer DataRowToModel(DataRow row) {
             ZENNOZO.Model.OrderCustomer model = new ZENNOZO.Model.OrderCustomer();
             if (row != null) {
-                if (row["CustomerID"] != null && row["CustomerID"].ToString() != "") {
-                    model.CustomerID = int.Parse(row["CustomerID"].ToString());
+                object customerID = row["CustomerID"];
+                if (customerID is int) {
+                    model.CustomerID = (int)customerID;
+                } else if (customerID.ToString() != "") {
+                    model.CustomerID = int.Parse(customerID.ToString());
                 }
-                if (row["OID"] != null && row["OID"].ToString() != "") {
-                    model.OID = int.Parse(row["OID"].ToString());
+                object oid = row["OID"];
+                if (oid is int) {
+                    model.OID = (int)oid;
+                } else if (oid.ToString() != "") {
+                    model.OID = int.Parse(oid.ToString());
                 }
-                if (row["CustomerCode"] != null) {
-                    model.CustomerCode = row["CustomerCode"].ToString();
+                model.CustomerCode = row["CustomerCode"].ToString();
+                model.CustomerName = row["CustomerName"].ToString();
+                model.CustomerSex = row["CustomerSex"].ToString();
+                model.CustomerHandNo = row["CustomerHandNo"].ToString();
+                model.CardNo = row["CardNo"].ToString();
+                model.ShopCodeNo = row["ShopCodeNo"].ToString();
+                // A typed AddDT is cut to whole seconds without going through text; any other type
+                // is parsed. A DBNull value has an empty ToString() and leaves the default date.
+                object addDT = row["AddDT"];
+                if (addDT is DateTime) {
+                    DateTime added = (DateTime)addDT;
+                    model.AddDT = new DateTime(added.Ticks - added.Ticks % TimeSpan.TicksPerSecond);
+                } else if (addDT.ToString() != "") {
+                    model.AddDT = DateTime.Parse(addDT.ToString());
                 }
-                if (row["CustomerName"] != null) {
-                    model.CustomerName = row["CustomerName"].ToString();
-                }
-                if (row["CustomerSex"] != null) {
-                    model.CustomerSex = row["CustomerSex"].ToString();
-                }
-                if (row["CustomerHandNo"] != null) {
-                    model.CustomerHandNo = row["CustomerHandNo"].ToString();
-                }
-                if (row["CardNo"] != null) {
-                    model.CardNo = row["CardNo"].ToString();
-                }
-                if (row["ShopCodeNo"] != null) {
-                    model.ShopCodeNo = row["ShopCodeNo"].ToString();
-                }
-                // AddDT is turned into text and parsed back with DateTime.Parse. A DBNull value
-                // leaves the model's default date, because its ToString() is empty and the parse
-                // is skipped.
-                if (row["AddDT"] != null && row["AddDT"].ToString() != "") {
-                    model.AddDT = DateTime.Parse(row["AddDT"].ToString());
-                }
-                if (row["CustomerPhone"] != null) {
-                    model.CustomerPhone = row["CustomerPhone"].ToString();
-                }
+                model.CustomerPhone = row["CustomerPhone"].ToString();
             }
             return model;
         }
